Exporting a folder that holds more than 10000 items silently drops everything after the first 10000. The log still reports the folder as successfully exported, and the status line ends with "Top 10000 messages processed". Large mailboxes therefore come out incomplete with no warning. Every message in each exported folder should be written, and the final status text should no longer suggest that a cap applies.

In ExtractEML the message list comes from a single call, folderInfo.GetContents(0, 10000). Only when that call throws does it fall back to GetContents(true). The nearby comment says this openly: at most the first 10000 items are read. The success line "Files successfully exported from folder …" is still appended afterwards, so the log hides the cut. The end-of-run branch of ShowMessage (counter -2) sets "Top 10000 messages processed" whatever happened. For a 25000-item folder the loop sees 10000 MessageInfo entries and 15000 messages never reach disk.

The obvious quick fix is to always use GetContents(true), since the fallback already calls it. I would rather keep the ranged overload, because it is the path the code prefers and the one it trusts to work. Instead of asking for one large range, I page through the folder with a page size of 10000. I read pages into a List<MessageInfo> until the start index reaches the folder's ContentCount, which is already stored in count, or until a page comes back empty. The empty-page check guards against a ContentCount that overstates the real contents and would otherwise loop forever. The per-message foreach then runs over that list without change, so file naming, incr, attachments and per-message error logging all stay as they are. Gathering the list first, rather than nesting the export loop inside the paging loop, keeps the large message-handling block untouched.

The fallback keeps its meaning. If any page throws, the partial list is cleared and the whole folder is reloaded through GetContents(true). This stops a failure in the middle of paging from exporting the first pages twice. The count == 0 early return still comes before the paging, so empty folders make no calls at all. The comment above the old single call describes the cap and refers to the "Top 10000" text, so it becomes false and is rewritten.

The end-of-run text also has to change, because "Top 10000" now misstates the result. I considered showing incr there, but Save calls ShowMessage(-2) twice on success: once after the work and again in finally. The first call resets incr to 0, so the second call would overwrite a correct total with "0 messages processed". A fixed "All messages processed" is the honest choice. The comment in that branch already says the text is shown whatever the number of messages, and it stays true.

For the examples: a folder with ContentCount 25000 now requests ranges starting at 0, 10000 and 20000. The last page returns 5000, start reaches 25000 and paging stops, so all 25000 messages are exported instead of 10000. A folder of 300 items makes one call, exactly as before. A test should pin down that a folder just over the page size produces one output file per item. It should also check that a throwing ranged call leads to a single complete fallback list with no duplicated files.

@@ -712,20 +712,39 @@
                     return;
                 }
 
-                MessageInfoCollection messageInfoCol = null;
+                // Reads the folder in pages of 10000 items until ContentCount items are gathered
+                // or a page comes back empty, so large folders are exported completely; if any
+                // page throws, the overload taking true is used for the whole folder instead.
+                const int pageSize = 10000;
+                List<MessageInfo> messages = new List<MessageInfo>();
 
                 try
                 {
-                    // Reads at most the first 10000 items, which matches the "Top 10000" text
-                    // shown at the end; if this throws, the overload taking true is used instead.
-                    messageInfoCol = folderInfo.GetContents(0, 10000);
+                    int start = 0;
+                    while (start < count)
+                    {
+                        MessageInfoCollection page = folderInfo.GetContents(start, pageSize);
+                        if (page.Count == 0)
+                        {
+                            break;
+                        }
+                        foreach (MessageInfo info in page)
+                        {
+                            messages.Add(info);
+                        }
+                        start += page.Count;
+                    }
                 }
                 catch
                 {
-                    messageInfoCol = folderInfo.GetContents(true);
-                }
-
-                foreach (MessageInfo message in messageInfoCol)
+                    messages.Clear();
+                    foreach (MessageInfo info in folderInfo.GetContents(true))
+                    {
+                        messages.Add(info);
+                    }
+                }
+
+                foreach (MessageInfo message in messages)
                 {
                     try
                     {
@@ -890,7 +909,7 @@
                     {
                         // This text is shown at the end of every run, whatever the number of
                         // messages.
-                        lblMess.Text = "Top 10000 messages processed";
+                        lblMess.Text = "All messages processed";
                         progressBar1.Visible = true;
                         progressBar2.Visible = false;
                         incr = 0;
